In the modal file-list dialog, the only way to put more files in the list is the Add command and its open-file dialog. Someone who already has the images open in a file manager must browse to the same folder again, and dropping the files on the window does nothing. Let users drag files onto the dialog window. Dropped files should join the list as picked ones do: sorted by name, after the existing entries, and limited to the types that the Add dialog offers. Folders and other file types are ignored, and the drag cursor shows whether anything would be accepted. Picking through the dialog stays unchanged.

The host window is built in GetFiles with a width, a height and the control as its content, and nothing there turns on dropping. A WPF element refuses drops unless AllowDrop is set, so a file dragged from a file manager over this window gets the refusal cursor. The only code here that appends to FilesList is the Execute method of AddCommand, and that method always opens an OpenFileDialog first. A user with the right folder already open has no shortcut.

The rules for appending already exist and are worth keeping. Execute copies the chosen names into a list, sorts it with the default string comparer, adds a FileInfo for each one after whatever is listed, and then asks RemoveAll to re-check its enabled state. A second way in has to follow the same rules, or the order of the list would depend on how the files arrived. So I want one append routine that both ways share, not a copy of the loop in a drop handler.

The remaining question is how the drop reaches that routine. A command already takes a parameter, and AddCommand ignores it today. If Execute treats a string array as paths to append, and anything else as a request to open the dialog, the control only has to hand the dropped paths to the view model's Add command. The button keeps its behaviour, because a button bound without a command parameter passes null. The button is probably bound that way; if the markup did pass a string array, the dialog would no longer open, so that binding is worth a glance.

The alternative is to let the drop handler write to FilesList directly. That is shorter, but the handler would have no filter to apply, since the filter string is private to AddCommand. It would also have to remember the RemoveAll notification. Going through the command keeps both concerns where they already are, and the handler shrinks to reading the drag data.

The filter matters because the open-file dialog offers only certain file types, and a drop has no such gate. The view model creates the command with the filter "Images(*.jpg;*.yuv)|*.jpg;*.yuv". Without a check, a text file dropped by mistake would land in the list and be handed to the caller on submit. I therefore derive the accepted names from the same filter string, so the dialog and the drop cannot drift apart when somebody changes it.

That string alternates descriptions and patterns, split by a vertical bar, with the patterns inside a group split by semicolons. For the filter above, index 0 is the description and index 1 is "*.jpg;*.yuv". Reading only odd indexes matters here, because the description itself contains "*.jpg;*.yuv" inside its brackets. Each pattern is escaped and turned into an anchored regular expression, with the star and the question mark restored as wildcards, and case is ignored because Windows file names are compared that way. Parsing happens once, in the constructor.

Two filter forms need care. The pattern "*.*" conventionally means every file, including names without a dot, while a literal translation would demand one, so I reduce it to a single star. A null or empty filter means the dialog restricts nothing, so the drop restricts nothing either, and an empty set of masks stands for that. With several groups in a filter, a drop accepts the union, since a dropped file has no selected group to be judged against.

Take a list that already holds one file, and a drop of C:\shots\b.yuv, C:\shots\notes.txt and C:\shots\a.JPG. Today the window refuses the drag and the list still holds one entry. Afterwards, with the filter above, notes.txt matches neither mask and is left out, the other two are sorted, and the list reads: the old file, a.JPG, b.yuv. Dropping the same three again appends the two images once more, because the present code does not filter duplicates either and I do not want the two paths to differ on that.

For a second example, take a folder named C:\shots.jpg dropped on its own. Its name passes the mask, so a name check alone would put a directory into a list of files. The acceptance test therefore also requires File.Exists, which is false for a directory. Nothing is acceptable, CanExecute returns false for that array, and the cursor shows that the drop is refused. I do not expand folders into their contents: how deep to go is a separate decision, and the dialog offers no such choice today.

A mixed drop is accepted if at least one file qualifies, and the rest are skipped silently. Rejecting the whole drop because of one stray file would be irritating, and the open-file dialog likewise just hides what does not match its filter. CanExecute stops at the first acceptable path, which is useful because the drag-over event fires repeatedly while the pointer moves. The mask is tested before the disk is touched, so a drag made only of foreign types costs no file system calls.

I attach the handlers to the window and not to the control. A user control without a background does not take part in hit testing in its empty areas, so gaps between its children would refuse the drop. The window fills its whole client area, AllowDrop is inherited by the elements inside it, and the drag events bubble up to it. The wiring belongs in GetFiles, next to the line that makes the control the window's content, since that method creates both objects and they live equally long. The constructor of the control stays as it is.

The handlers look up the view model from DataContext when an event arrives, so they rely on nothing captured earlier. Data without file paths, such as dragged text, yields null from the file-drop format, and the effect becomes None. A child that handles drag events itself, as a text box does, would keep them from reaching the window; whether the markup contains one over a large area still has to be checked.

For callers of GetFiles nothing changes in the signature or in how the result is chosen: it is still null unless Success is set, and otherwise comes from GetSortedFiles with the same collectFrames argument. The list it works from can now simply hold dropped files as well. The dialog path runs the same sort, the same loop and the same RemoveAll notification as before, only from a shared method. I do not apply the masks to names returned by the dialog, because a user can type a name there that the filter hides, and that works today.

Tests can drive the command without a window on screen by passing string arrays to it. They should pin down that CanExecute(null) is still true, that a mixed array of existing files appends only matching ones in sorted order after existing entries, that upper-case extensions pass, and that a directory with a matching name is refused. Two further cases are a "*.*" filter accepting a name without a dot and a null filter accepting any existing file. It is also worth asserting that RemoveAll raises its change event after an append. The drag cursor itself is best checked by hand.

@@ -3,12 +3,14 @@
  * the control, binds a new MCCControllVM to it and blocks in ShowDialog. The command classes edit
  * the view model's FilesList; cancel and submit set Success and then call Dispose on the view
  * model's Disposer. Commands that change the list raise CanExecuteChanged on themselves or on
- * RemoveAll, so bound buttons re-check whether they are enabled.
+ * RemoveAll, so bound buttons re-check whether they are enabled. Files dropped on the window are
+ * passed to AddCommand as its parameter and join the list like files picked in its dialog.
  */
 using DataViewModel.Modules;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,35 @@
     public void Dispose()
     {
       m_parent.Close();
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only while the dragged data holds a file that Add would accept.
+    /// </summary>
+    private void OnWindowDragOver(object sender, DragEventArgs e)
+    {
+      var vm = DataContext as MCCControllVM;
+      var paths = GetDroppedPaths(e);
+      bool canDrop = vm != null && paths != null && vm.Add.CanExecute(paths);
+
+      e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void OnWindowDrop(object sender, DragEventArgs e)
+    {
+      var vm = DataContext as MCCControllVM;
+      var paths = GetDroppedPaths(e);
+      if (vm != null && paths != null)
+        vm.Add.Execute(paths);
+
+      e.Handled = true;
+    }
+
+    private static string[] GetDroppedPaths(DragEventArgs e)
+    {
+      // Null when the dragged data is not a set of files, for example dragged text.
+      return e.Data.GetData(DataFormats.FileDrop) as string[];
     }
 
     public static FileInfo[] GetFiles(IEnumerable<FileInfo> files, string title, bool collectFrames)
@@ -48,6 +79,11 @@
       var vm = new MCCControllVM(conrol, files, title);
       conrol.DataContext = vm;
       wind.Content = conrol;
+
+      // The window is the drop target, so gaps between the control's children accept files too.
+      wind.AllowDrop = true;
+      wind.DragOver += conrol.OnWindowDragOver;
+      wind.Drop += conrol.OnWindowDrop;
       wind.ShowDialog();
 
       // Returns null when Success is false, as after Cancel; otherwise the view model's
@@ -80,24 +116,35 @@
   {
     private readonly string m_description;
     private readonly string m_filter;
+    private readonly List<Regex> m_masks;
 
     public AddCommand(MCCControllVM vm, string description, string filter) : base(vm)
     {
       this.m_description = description;
       this.m_filter = filter;
-    }
-
-    public override bool CanExecute(object parameter)
-    {
-      return true;
-    }
-
-    /// <summary>
-    /// Selected paths are sorted with the default string comparer and then appended after any files
-    /// already listed, so a selection arrives in name order; duplicates are not filtered.
-    /// </summary>
-    public override void Execute(object parameter)
-    {
+      this.m_masks = ParseFilter(filter);
+    }
+
+    public override bool CanExecute(object parameter)
+    {
+      // Without dropped paths the command opens the dialog, which is always possible.
+      var dropped = parameter as string[];
+      return dropped == null || Array.Exists(dropped, IsAccepted);
+    }
+
+    /// <summary>
+    /// A string array is taken as dropped paths, and those that match the filter are appended. Any
+    /// other parameter opens the file dialog.
+    /// </summary>
+    public override void Execute(object parameter)
+    {
+      var dropped = parameter as string[];
+      if (dropped != null)
+      {
+        AppendFiles(Array.FindAll(dropped, IsAccepted));
+        return;
+      }
+
       var ofd = new Microsoft.Win32.OpenFileDialog();
       ofd.Title = m_description;
 
@@ -105,17 +152,59 @@
 
       ofd.Multiselect = true;
       if (ofd.ShowDialog() == true)
+        AppendFiles(ofd.FileNames);
+    }
+
+    /// <summary>
+    /// Paths are sorted with the default string comparer and then appended after any files already
+    /// listed, so they arrive in name order; duplicates are not filtered.
+    /// </summary>
+    private void AppendFiles(string[] paths)
+    {
+      var files = new List<string>(paths);
+      files.Sort();
+
+      foreach (var item in files)
+        m_vm.FilesList.Add(new FileInfo(item));
+
+      // Adding can take the list from empty to non-empty, so Remove All must re-check its
+      // enabled state.
+      m_vm.RemoveAll.OnCanExecuteChanged();
+    }
+
+    private bool IsAccepted(string path)
+    {
+      var name = Path.GetFileName(path);
+      bool matches = m_masks.Count == 0 || m_masks.Exists(mask => mask.IsMatch(name));
+
+      // File.Exists is false for folders, which can be dropped as well.
+      return matches && File.Exists(path);
+    }
+
+    /// <summary>
+    /// Turns the dialog filter ("description|pattern;pattern|...") into file name masks. No masks
+    /// means no filter, so every file is accepted.
+    /// </summary>
+    private static List<Regex> ParseFilter(string filter)
+    {
+      var masks = new List<Regex>();
+      if (string.IsNullOrEmpty(filter))
+        return masks;
+
+      // Descriptions stand at even indexes, their patterns at odd ones.
+      var parts = filter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
       {
-        var files = new List<string>(ofd.FileNames);
-        files.Sort();
-
-        foreach (var item in files)
-          m_vm.FilesList.Add(new FileInfo(item));
-
-        // Adding can take the list from empty to non-empty, so Remove All must re-check its
-        // enabled state.
-        m_vm.RemoveAll.OnCanExecuteChanged();
+        foreach (var part in parts[i].Split(';'))
+        {
+          // "*.*" means every file, also one without a dot in its name.
+          var pattern = part.Trim() == "*.*" ? "*" : part.Trim();
+          var mask = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+          masks.Add(new Regex("^" + mask + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
       }
+
+      return masks;
     }
 
   }
